The e-mail grid page does not account for the people it leaves out. When every member of an affinity has asked to be hidden from e-mail, or the affinity has no members, the page claims the roster has no users in it yet, which is misleading. When only some are hidden, nothing says so, and readers cannot tell how many listed people lack an address. The page should give the true reason when nobody can be listed. Otherwise, in both modes, it should state how many users are listed and how many lack an address, plus how many are hidden, without naming them.

The grid page has one sentence for an empty result: "The roster has no users in it yet, so you cannot send them e-mail." The affinity queries can come back empty for reasons that have nothing to do with an empty roster. Both of them drop anyone whose hide setting matches c.PREFER_TO_HIDE_FROM_AFFINITY_EMAIL, and one of them reads AffinityMembers and never looks at Rosters. So the sentence is right for only one of three situations.

The other half of the problem is silence when the list is not empty. The hide filter sits inside the SQL, so by the time rows reach the loop the hidden people are gone without trace. Somebody looking for a colleague who is missing from the grid cannot tell whether that person is not a member or has merely opted out. The standing sentence about inactive names explains what inactive means but not how many people it concerns.

Take an affinity with three members, no roster-wide role, and all three with the hide setting. The present AffinityMembers query returns no rows, and the page says the roster has no users in it yet. Two things are wrong there: no roster was consulted, and there are in fact three members. With the new lines the count of hidden users is 3, and the text becomes "All 3 users here prefer not to be listed for e-mail, so you cannot send them e-mail."

Now take six members, one hidden, and two of the other five with a blank Email. Today the loop adds five names and five address entries, two of them empty strings, and the page gives no figures. Afterwards the instructions include "5 users are listed, 2 without a registered e-mail address." and a line under the grid says "1 other user prefers not to be listed for e-mail and is left out of this grid."

The number of hidden people has to come from the database, since the listing never fetches them. One option is to fetch everyone with a hidden flag and filter in the loop. I decide against it, because it would bring the names and addresses of people who asked to be left out into code whose whole purpose is to print names and addresses. A count(*) needs none of that, and a count is all the page should show.

The count must describe exactly the people the listing excludes, or the page will contradict itself. The two affinity queries already repeat the same filter with only the source table and id changed, and writing two more copies for counting would make four. I put the where clause in one private method, GetEmailGridWhereClause, which takes the source, the id and whether hidden or visible people are wanted. The only difference between listing and counting is then "in" against "not in".

The text that method produces for the listing has the same conditions as today: for the roster case, UserID in Rosters for the RosterID and not in the UserProperties rows for the hide setting, and likewise for AffinityMembers and AffinityID. The select list and the order by LastName, FirstName stay in the caller. The people in the grid and their order therefore do not move. The choice between rosterID and affinityID becomes one small conditional beside the flag that already drives it.

Control mode needs care, because the EmailGrid page calls this method with true, while the affinity dispatch passes false. The hide filter belongs to the affinity side only, so the hidden count starts at 0 and is set only there. In control mode no hidden note can appear, and the flag for a roster source is probably already true, which gives the old empty sentence word for word. What does change for that caller is the line with the listed count and the missing addresses, and that is wanted in both modes.

For people without an address I count in the loop, right after email is trimmed and nulls have become an empty string. A value of only spaces is counted as missing, which agrees with what goes into emailArrayList. Whether the grid helper treats exactly the empty string as inactive still has to be checked. For that reason I word the figure as having no registered address, and leave the existing sentence about inactive names in place.

The scalar helper can return null, as the comment on the earlier property lookup probably reflects for a missing row. count(*) itself always yields a number, but if the call fails and gives null, Convert.ToInt32 turns a null object into 0. The page then falls back to wording without a hidden note, which is no worse than today. I run the count before the reader is opened, so the two never overlap.

Both queries select from Users with an in condition, so a person who appears twice in a source table counts once in either. The listing and the count are separate statements, so a setting changed between them could leave the figures off by one on a single page view. That is harmless for an informational line, and I do not think it warrants a transaction.

The wording has a few edges. One hidden person and nobody else should not read "All 1 users", so the singular has its own sentence, and so do the singular forms of the listed and left-out lines. An affinity with no members and nobody hidden gets "This affinity has no members yet, ". Each of these reasons ends in a comma so that the following "so you cannot send them e-mail." still completes it. The note under the grid says "other users", because it is shown only when somebody is listed.

The markup under the grid follows the pattern already used between the instructions and the grid: conclude the column and row, then open a new AffinityDialogInnerTable row, this time with the left column style. The row is opened only when hiddenCount is above 0, and it leaves one column and one row open just as the grid's own cell did. The dialog conclusion that follows therefore closes the same depth in either case. Order matters here, since markup is appended in call order.

A test should pin down the reason text for an empty roster, an affinity without members, one hidden member and several hidden members. It should also check that listed and hidden counts together equal the membership for both the roster and the affinity source, that names and order in the grid match the present output, and that no hidden person's name appears anywhere in the body. For control mode it should confirm that a person with the hide setting is still listed and that no hidden note follows the grid.

@@ -4,6 +4,8 @@
  * course held in userHash. Otherwise it works for the current affinity: it returns an
  * access-denied message when DoWeDisableEmailInThisAffinity says so, and otherwise lists either
  * roster members or affinity members, leaving out users whose hide-from-e-mail setting is set.
+ * The page states how many users are listed, how many of them have no address, and how many the
+ * hide setting left out; when nobody can be listed it gives the reason instead.
  * Query rows become two parallel lists that DisplayHtmlAffinityNameLinkGrid turns into the grid.
  * Markup comes from helper calls that append to responseBodyArrayList in call order, so the order
  * of Begin and Conclude calls sets the table nesting.
@@ -47,6 +49,11 @@
     string affinityTitle = "";
     bool bEmblemOnRoster = false;
 
+    // Users left out by the hide setting. This stays 0 in control mode, which has no hide filter.
+    int hiddenCount = 0;
+    // Listed users whose e-mail address is missing or blank.
+    int noAddressCount = 0;
+
     if (bThisIsEmailGridControl) // we can use email control on any roster, like sponsee roster
     {
       // Control mode lists every user on the roster with no hide-setting filter, sorted by last
@@ -94,22 +101,18 @@
         bEmblemOnRoster = true;
 
       // listing either members of roster with this title, or just affinity members
-      if (bEmblemOnRoster)
-        sql = "Select FirstName, LastName, Email from Users "
-          + "where UserID in (select UserID from Rosters "
-          + "where RosterID = " + rosterID + " and UserID not in "
-          + "(select UserID from UserProperties where PropertyID = "
-          + c.USERPROPERTY_ShowOrHideFromEmailInAllAffinities
-          + " and Setting = '" + c.PREFER_TO_HIDE_FROM_AFFINITY_EMAIL + "')) "
-          + "order by LastName, FirstName";
-      else
-        sql = "Select FirstName, LastName, Email from Users "
-          + "where UserID in (select UserID from AffinityMembers "
-          + "where AffinityID = " + affinityID + " and UserID not in "
-          + "(select UserID from UserProperties where PropertyID = "
-          + c.USERPROPERTY_ShowOrHideFromEmailInAllAffinities
-          + " and Setting = '" + c.PREFER_TO_HIDE_FROM_AFFINITY_EMAIL + "')) "
-          + "order by LastName, FirstName";
+      int listID = bEmblemOnRoster ? rosterID : affinityID;
+
+      // Count the users the listing leaves out, so the page can account for them. Only the
+      // number is fetched, never their names or addresses. A null result converts to 0.
+      sql = "Select count(*) from Users "
+        + GetEmailGridWhereClause(bEmblemOnRoster, listID, true);
+      object hiddenCountObj = SubmitSqlExecuteScalar(sql, userHash);
+      hiddenCount = Convert.ToInt32(hiddenCountObj);
+
+      sql = "Select FirstName, LastName, Email from Users "
+        + GetEmailGridWhereClause(bEmblemOnRoster, listID, false)
+        + "order by LastName, FirstName";
     }
 
     // Both affinity queries and the control-mode query return the same three columns, which the
@@ -139,6 +142,8 @@
       string email = reader["Email"] as string;
       if (email != null) email = email.Trim(); else email = "";
 
+      if (email.Length == 0) noAddressCount++;
+
       // An entry is added for every row, even when the address is empty, so index i in both lists
       // always refers to the same user.
       emailArrayList.Add(email);        
@@ -186,7 +191,8 @@
         userHash,
         responseBodyArrayList);
 
-      sContent = "The roster has no users in it yet, ";
+      // The reason ends in a comma, and the sentence is completed just below.
+      sContent = GetEmailGridEmptyReason(bEmblemOnRoster, hiddenCount);
       AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sContent, false, responseBodyArrayList);
 
       sContent = "so you cannot send them e-mail.";
@@ -212,6 +218,9 @@
         responseBodyArrayList);
 
       sContent = "To send e-mail, click on a name in the grid below. ";
+      AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sContent, false, responseBodyArrayList);
+
+      sContent = GetEmailGridListedSummary(nameHtmlArrayList.Count, noAddressCount) + " ";
       AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sContent, false, responseBodyArrayList);
 
       sContent = "Users whose names are inactive have not yet registered their e-mail addresses.";
@@ -233,6 +242,26 @@
       // grid method.
       DisplayHtmlAffinityNameLinkGrid(0, nameHtmlArrayList, emailArrayList, 
         userHash, responseBodyArrayList);
+
+      // Tell the reader about users missing from the grid, in a row of its own below it. The new
+      // row and column stay open, as the grid's did, for the dialog conclusion to close.
+      if (hiddenCount > 0)
+      {
+        ConcludeHtmlColumnWithStyle(userHash, responseBodyArrayList);
+
+        ConcludeHtmlRowWithStyle(userHash, responseBodyArrayList);
+
+        BeginHtmlRowWithStyle("AffinityDialogInnerTable",
+          userHash,
+          responseBodyArrayList);
+
+        BeginHtmlColumnWithStyle("AffinityDialogInnerTableLeft",
+          userHash,
+          responseBodyArrayList);
+
+        sContent = GetEmailGridHiddenNote(hiddenCount);
+        AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sContent, false, responseBodyArrayList);
+      }
 
     }
 
@@ -312,6 +341,60 @@
     }
   }
 
+  // Returns the where clause that picks users from a roster or from an affinity's members. With
+  // bHidden true it picks those who prefer to be hidden from affinity e-mail, otherwise all the
+  // others, so the listing and the hidden count always split the same set of people.
+  private string GetEmailGridWhereClause(bool bFromRoster, int listID, bool bHidden)
+  {
+    string sourceSql = bFromRoster
+      ? "select UserID from Rosters where RosterID = " + listID
+      : "select UserID from AffinityMembers where AffinityID = " + listID;
+
+    return "where UserID in (" + sourceSql
+      + " and UserID " + (bHidden ? "in " : "not in ")
+      + "(select UserID from UserProperties where PropertyID = "
+      + c.USERPROPERTY_ShowOrHideFromEmailInAllAffinities
+      + " and Setting = '" + c.PREFER_TO_HIDE_FROM_AFFINITY_EMAIL + "')) ";
+  }
+
+  // Says why nobody can be listed, as the first half of a sentence.
+  private string GetEmailGridEmptyReason(bool bFromRoster, int hiddenCount)
+  {
+    if (hiddenCount == 1)
+      return "The only user here prefers not to be listed for e-mail, ";
+
+    if (hiddenCount > 1)
+      return "All " + hiddenCount + " users here prefer not to be listed for e-mail, ";
+
+    if (bFromRoster)
+      return "The roster has no users in it yet, ";
+
+    return "This affinity has no members yet, ";
+  }
+
+  // Says how many users the grid lists and, if there are any, how many have no address.
+  private string GetEmailGridListedSummary(int listedCount, int noAddressCount)
+  {
+    string summary = (listedCount == 1)
+      ? "1 user is listed"
+      : listedCount + " users are listed";
+
+    if (noAddressCount > 0)
+      summary += ", " + noAddressCount + " without a registered e-mail address";
+
+    return summary + ".";
+  }
+
+  // Says how many users the hide setting left out of a grid that lists somebody.
+  private string GetEmailGridHiddenNote(int hiddenCount)
+  {
+    if (hiddenCount == 1)
+      return "1 other user prefers not to be listed for e-mail and is left out of this grid.";
+
+    return hiddenCount
+      + " other users prefer not to be listed for e-mail and are left out of this grid.";
+  }
+
 }
 
 }
